Double-clicking the empty area below the last entry of the operator list in the help panel still puts the currently selected operator into the formula, although no operator was clicked. Such a stray double-click changes the user's formula unasked. Only a double-click that lands on an operator's own row should insert anything; double-clicking a row must keep working as it does today.

The handler for a double-click on lbOperator asks only one question: is SelectedItem an OperatorObject? It never looks at where the mouse was. The selection is a state of the list, not a record of the click, so it survives a double-click on blank space. With any operator selected, o is not null and the handler goes on to the editor control, where it presumably inserts the operator's Value. A short operator list in a tall box leaves a lot of blank space where this can happen.

The handler needs the mouse position, and the plain EventArgs of DoubleClick does not offer it through its type. I could cast the argument to MouseEventArgs, or read Control.MousePosition and convert it, but the cast rests on an undeclared detail and the pointer may have moved by the time it is read. MouseDoubleClick states in its signature what I need, so I subscribe to that and rename the private handler to match. Clearing the selection on a blank click would also stop the insertion, but it would change what the list shows after a harmless single click, which nobody needs.

The position test goes into a small helper, IsOverOperator. IndexFromPoint alone is tempting, but the underlying list box message is defined in terms of the nearest item, so I do not want to depend on it answering NoMatches for every blank spot. I check that the index lies within Items and then that GetItemRectangle for that row really contains the point. The range check covers NoMatches, which is negative, and also an empty list, where no index is valid and asking for a rectangle would be an error. Both calls use the list's client coordinates, as e.Location does, so a scrolled list needs no correction.

Take a list with two rows, each 13 pixels high for the sake of the example, with the second one selected. A double-click at y 150 falls well inside the 238 pixel height the constructor sets, yet far below the rows, which end at 26. Today the handler takes the second operator and proceeds. With the check, either there is no index or the row's rectangle, covering y 13 to 25, does not contain 150, so the handler returns before touching the editor. A double-click at y 20 passes the check and the second operator is used as before.

I keep reading SelectedItem once the check passes, rather than taking the item under the pointer, so a genuine double-click still acts on exactly the operator the list highlights. A test should pin down three cases: a point on a row inserts, a point below the last row leaves the formula text alone even with an operator selected, and a point in an empty list neither inserts nor throws.

@@ -53,7 +53,7 @@
 			this.lbOperator.Size = new System.Drawing.Size(151, 238);
 			this.lbOperator.TabIndex = 1;
 			this.lbOperator.SelectedIndexChanged += new System.EventHandler(this.lbOperator_SelectedIndexChanged);
-			this.lbOperator.DoubleClick += new System.EventHandler(this.lbOperator_DoubleClick);
+			this.lbOperator.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbOperator_MouseDoubleClick);
 			// 
 			// lbOperatorGroup
 			// 
@@ -102,8 +102,32 @@
 			this.tbOperatorDescription.SetBounds(5, this.lbOperator.Bottom + 5, (columnWidth + 5) + columnWidth, base.Height - this.lbOperator.Bottom - 10);
 		}
 
-		private void lbOperator_DoubleClick(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Tells whether a point, in client coordinates of the operator list, lies on the row of an
+		/// operator. The blank area below the last row does not count, nor does any point of an
+		/// empty list.
+		/// </summary>
+		private bool IsOverOperator(System.Drawing.Point location)
+		{
+			int index = this.lbOperator.IndexFromPoint(location);
+			// NoMatches is negative, so the range check covers it as well.
+			if (index < 0 || index >= this.lbOperator.Items.Count)
+			{
+				return false;
+			}
+			// The index may belong to the nearest row only, so the row itself has to contain the
+			// point.
+			return this.lbOperator.GetItemRectangle(index).Contains(location);
+		}
+
+		private void lbOperator_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// The selection stays when blank space is double-clicked, so SelectedItem alone does
+			// not show that an operator was hit.
+			if (!IsOverOperator(e.Location))
+			{
+				return;
+			}
 			OperatorObject o = this.lbOperator.SelectedItem as OperatorObject;
 			if (o != null)
 			{
